The dashboard shows a negative number of days once the game's end date has passed: -1.2 days appears as "-1". The finish popup and the rules popup reuse that number, so a player can be told to wait "-1 dies" or "0 dies" to learn the winner. The days label should never go below zero. Both popups should word the wait by how much time is actually left: whole days when there are some, "less than a day" on the final day, and a pointer to the ranking once the game is over. Messages for games with days remaining stay exactly as they are.

Today `Awake` computes `diff` as the end date minus now and writes `System.Math.Round(diff.TotalDays, 0).ToString()` straight into the Duration label. The comment above it already admits that the value goes negative after the end date. Two messages then splice `duration.text` into fixed sentences. One is the finish panel's "Ara nomès has d'esperar … dies per saber quin agent especial…". The other is the rules panel's "Has d'esperar … dies per saber qui…", shown from `Remember` once the game is finished. Neither sentence cares about the sign or size of the number, so that is where the problem comes from.

A second, smaller case comes from rounding. With 0.3 days left the label shows "0", and the popup tells the player to wait zero days even though the results are not in yet. So three situations need different wording: whole days remain, less than a rounded day remains, and the end date has passed. They map cleanly onto `diff.TotalDays` and the rounded value.

I will keep the rounded, clamped count in a new `daysLeft` field, set in `Awake` next to `diff`. If the rounded value is below zero it becomes zero, and the label shows `daysLeft.ToString()`. A negative fraction such as -0.3 rounds to a negative zero, and the int cast turns that into plain 0, so the clamp and the cast together never print "-0". The comment above that block gets rewritten, because its "-1.2 days shows -1" statement would no longer be true.

For the messages I add a private helper, `waitText(prefix)`, that returns only the variable lead of each sentence. If `daysLeft` is above zero it returns the prefix, the label text and " dies". If `diff.TotalDays` is still positive it returns "Queda menys d'un dia". Otherwise it returns "El joc ja ha acabat. Entra al rànking". Each caller appends its own " per saber …" tail, which reads correctly after all three leads. I prefer this to a single rewritten template. The two popups already phrase the sentence differently ("Ara nomès has d'esperar" versus "Has d'esperar", "quin agent especial" versus "qui"), and keeping the callers' wording means the normal case stays character for character the same. I also considered comparing `DateTime.Now` to `endDate` again inside the helper. `diff` is already that comparison, taken at the same moment the label was filled, so using it keeps the label and the messages consistent with each other.

Two worked examples. With 2.6 days left, the label shows "3" both before and after the change. The finish text reads "…missions!\n\nAra nomès has d'esperar 3 dies per saber quin agent especial…", which is identical to today because the prefix, "3" and " dies" concatenate back to the old string. With -1.2 days left, today's label shows "-1" and the rules panel says "Has d'esperar -1 dies per saber qui…". After the change the label shows "0" and the panel says "El joc ja ha acabat. Entra al rànking per saber qui ha recuperat més energia…".

There is an edge at the midpoint. `Math.Round` uses to-even rounding by default, so exactly 0.5 days rounds to 0 and falls into the "less than a day" branch. That is still true and reads fine. A further point is that `diff` is frozen at `Awake`. If the rules popup is opened much later in the same visit, it uses the earlier snapshot, exactly as the label does today. I am leaving that alone, because the label and popup should agree.

Nothing outside this class reads the label or the messages, as far as I can tell. The scene setup only attaches the component to a canvas, so no caller changes. The finish panel can probably open after the end date if the last mission is completed late. That is exactly the case the new ended wording covers, which is another reason the helper serves both panels. The "dies" plural for a count of 1 is a separate wording issue and is out of scope here.

A test should set the end date a few days ahead and check that the label and both messages match the old strings exactly. It should set the end date a few hours ahead and expect "0" plus "Queda menys d'un dia per saber…". It should set the end date a day in the past and expect "0" plus the ranking wording, never a minus sign.

@@ -19,6 +19,7 @@
 	private System.TimeSpan diff;
 	private System.DateTime startDate;
 	private System.DateTime endDate;
+	private int daysLeft;
 
 	private Button mission1, mission2, mission3, mission4;
 
@@ -67,10 +68,14 @@
 
 		endDate = game.getEndDate();
 		diff = endDate.Subtract(System.DateTime.Now);
-		// Rounds the remaining days to a whole number. For example, 2.6 days shows "3". Once the
-		// end date has passed the value goes negative, so -1.2 days shows "-1". The panels'
-		// messages reuse this text.
-		duration.text = System.Math.Round(diff.TotalDays, 0).ToString();
+		// Rounds the remaining days to a whole number. For example, 2.6 days shows "3". The count
+		// never goes below zero, so once the end date has passed -1.2 days shows "0". The panels'
+		// messages reuse this text through waitText, which words the last day and the end apart.
+		daysLeft = (int)System.Math.Round(diff.TotalDays, 0);
+		if(daysLeft < 0){
+			daysLeft = 0;
+		}
+		duration.text = daysLeft.ToString();
 
 		GameObject.Find("Rules button").GetComponent<Button>().onClick.AddListener(delegate(){ Remember();});
 		GameObject.Find("Close").GetComponent<Button>().onClick.AddListener(delegate(){ Close();});
@@ -96,8 +101,8 @@
 			control.Save();
 
 			panelI.SetActive(true);
-			// Inserts the rounded day count from the Duration label into the message.
-			panelI.GetComponentInChildren<Text>().text = "La teva feina aquí ja ha acabat, has completat totes les missions!\n\nAra nomès has d'esperar " + duration.text + " dies per saber quin agent especial ha recuperat més energia i descobrir si ets tu el guanyador.\n\nPots entrar a fer un cop d'ull al rànking sempre que vulguis. Gràcies i fins una altra!";
+			// Inserts the time left until the end date into the message, worded by waitText.
+			panelI.GetComponentInChildren<Text>().text = "La teva feina aquí ja ha acabat, has completat totes les missions!\n\n" + waitText("Ara nomès has d'esperar ") + " per saber quin agent especial ha recuperat més energia i descobrir si ets tu el guanyador.\n\nPots entrar a fer un cop d'ull al rànking sempre que vulguis. Gràcies i fins una altra!";
 		}
 
 		
@@ -150,6 +155,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the lead of a popup message that says how long is left until the game's end date.
+	/// With whole days left it is the given prefix, the Duration label and " dies". When the label
+	/// rounds to "0" but the end date is still ahead, it says less than a day is left. Once the
+	/// end date has passed it points the player to the ranking instead.
+	/// </summary>
+	private string waitText(string prefix){
+		if(daysLeft > 0){
+			return prefix + duration.text + " dies";
+		}
+		if(diff.TotalDays > 0){
+			return "Queda menys d'un dia";
+		}
+		return "El joc ja ha acabat. Entra al rànking";
+	}
+
 	public void Avatar() {
 		// A gender of 0 picks the girl avatar scene, and any other value picks the boy one.
 		if(game.getPlayer().getGender() == 0){
@@ -176,7 +197,7 @@
 		// The text is replaced only after the game is finished. Otherwise the panel keeps the text
 		// it has in the scene.
 		if(game.isFinished()){
-			panelR.GetComponentInChildren<Text>().text = "Ja has completat totes les missions!\n\nHas d'esperar " + duration.text + " dies per saber qui ha recuperat més energia i descobrir si ets el guanyador.";
+			panelR.GetComponentInChildren<Text>().text = "Ja has completat totes les missions!\n\n" + waitText("Has d'esperar ") + " per saber qui ha recuperat més energia i descobrir si ets el guanyador.";
 		}
 	}
 	public void CloseFinish(){
